A material line that arrives as serialized data can come out with null members. When the sender leaves out something like the bin, the rack, the linkage or the breakdown rows, or sends it as null, that member is null on the line, although a line built in code always starts with empty ones. Code that goes straight to the bin's id then fails on an otherwise good line. A line that has been read should have the same empty objects, strings and list as a new one wherever the data gave nothing. Values that were sent, and the serialized member names, must stay as they are.

The header comment states the problem itself. Reference fields start as empty objects or strings, so a line built in code has no null members, but DataContractSerializer does not run field initializers when it reads data, so a member missing from the incoming data stays null. The class therefore makes one promise to code that uses `new` and a weaker one to code that receives a line over the wire.

That difference matters because the rest of the program relies on the stronger promise. Stock posting reads `Detail.Bin.id` directly, and the raw and finish display code calls `matDet.MultiDetail.Add` with no check first. Those expressions are safe on a constructed line. They are only safe on a received line if the sender happened to include every member, and the class does not demand that anywhere.

Take a line that arrives with an `Item` and a `DocQty` of 5 but no `Bin` element. Today `DocQty` is 5 and `Bin` is null, so evaluating `Bin.id` throws a NullReferenceException. With the new behaviour `DocQty` is still 5, `Bin` is a fresh `IDName`, and `Bin.id` gives whatever a new `IDName` holds, exactly as on a line built in code.

The second input is a line whose `MultiDetail` is present but explicitly null. This is a different route to the same result: even if the initializers did run, the serializer would then overwrite the list with null. Today `MultiDetail` ends up null and adding a row throws. Afterwards it is an empty list with a count of 0, and adding a row works.

That second case decides which serialization callback I use. An `[OnDeserializing]` method would set the defaults before the members are read, which covers absent members but lets an explicit null replace them. An `[OnDeserialized]` method runs once the members have been read, so a single null check per field handles both cases. It also avoids building objects that the incoming data is about to replace.

I also consider moving the initial values into one method shared by a constructor and the callback. It would avoid stating each default twice, but the class is partial, and a parameterless constructor here could collide with one in another part. The initializers already work for `new`, so I leave them alone and accept the repetition. The cost is that someone adding a reference field later has to add it in two places, so the header should point to the method by name.

The same partial concern applies in a smaller way to the callback, since a type may have only one `[OnDeserialized]` method. Whether another part already has one still has to be checked; if so, it would have to call this one instead. The method can be private, because the serializer finds it by its attribute, and `StreamingContext` lives in `System.Runtime.Serialization`, the namespace the contract attributes come from.

Two members need a word so that nobody reads the fill as an oversight. `ReceiptIssue` has no initial value on its declaration, so a new line and a received line already agree on it, and I leave it exactly as read. `ID` becomes an empty string when it is missing, not a generated identifier. The ledger import assigns a new GUID on its own, and making one up here would hide the fact that the sender gave none. The numeric members need nothing, because an absent number is already 0.

There is one effect on the way out. A received line with a null `Bin` that is serialized again is written with a null `Bin` today, and will be written with an empty one. That is the same form a line built in code already produces, so readers probably cope with it, and no member name changes. Any code that uses a null member to mean "not sent" would also see a difference. I expect little of that, given how freely callers dereference these fields, but a search for null comparisons on them is worthwhile.

The fill goes only one level deep. If `Bin` arrives as an object whose own contents are incomplete, it is not null and stays as it was read. The same goes for the individual rows in `MultiDetail`. Repairing those is the business of their own types, and reaching into them from here would tie this class to details it does not own.

A test should read a line containing only `DocQty` and check that every reference member filled by the method is non-null, that the strings are empty and that `MultiDetail` has no rows. A second should send `Bin` and `MultiDetail` as explicit nulls and expect the same empty values. A third should round-trip a fully populated line and confirm that each value, including the rows in `MultiDetail`, survives untouched, which guards against the fill ever replacing real data.

@@ -4,8 +4,10 @@
  * rate, amount and cost figures, weights, posting GL, attributes, linkage and a list of breakdown
  * rows. Every [DataMember] field is serialized under its member name, so renaming one changes the
  * serialized form. Reference fields start as empty objects or strings, so a line built in code has
- * no null members. DataContractSerializer does not run field initializers when it reads data, so a
- * member missing from incoming data stays null.
+ * no null members. DataContractSerializer does not run field initializers when it reads data, so
+ * FillMissingMembers gives those fields the same empty values once a line has been read, wherever
+ * the incoming data left a member out or sent it as null. A new reference field needs both an
+ * initializer and an entry in that method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         [DataMember]
         public IDName Godown = new IDName();
+        /// <summary>
+        /// Empty when incoming data carries no ID; none is generated here.
+        /// </summary>
         [DataMember]
         public string ID = string.Empty;
         [DataMember]
@@ -39,6 +44,9 @@
         public double Rate;
         [DataMember]
         public double Amount;
+        /// <summary>
+        /// Has no initial value, so FillMissingMembers leaves it as it was read.
+        /// </summary>
         [DataMember]
         public LANRERIAReceiptIssue ReceiptIssue;
         [DataMember]
@@ -76,7 +84,8 @@
         [DataMember]
         public LANRERIALinkageInfo LinkageInfo = new LANRERIALinkageInfo();
         /// <summary>
-        /// Each entry is a LANRERIAWebDocMultiDetail row belonging to this one line.
+        /// Each entry is a LANRERIAWebDocMultiDetail row belonging to this one line. The list is
+        /// empty, not null, when incoming data carries no rows.
         /// </summary>
         [DataMember]
         public List<LANRERIAWebDocMultiDetail> MultiDetail = new List<LANRERIAWebDocMultiDetail>();
@@ -94,5 +103,52 @@
         /// </summary>
         [DataMember]
         public int UniqueSerialValue;
+
+        /// <summary>
+        /// Runs after a line has been read and gives every reference field that is still null the
+        /// empty value it has on a line built in code. Values that were read are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (Godown == null)
+                Godown = new IDName();
+            if (ID == null)
+                ID = string.Empty;
+            if (Item == null)
+                Item = new IDName();
+            if (SubItem == null)
+                SubItem = new IDName();
+            if (DocUnit == null)
+                DocUnit = new IDName();
+            if (UPC == null)
+                UPC = new IDName();
+            if (LineLevelPostingGL == null)
+                LineLevelPostingGL = new LANRERIALineLevelPostingGL();
+            if (ItemUIProperty == null)
+                ItemUIProperty = new LANRERIAItemUIProperty();
+            if (PrintName == null)
+                PrintName = string.Empty;
+            if (ItemSDAttributes == null)
+                ItemSDAttributes = new LANRERIAWebAttributes();
+            if (ItemExtin == null)
+                ItemExtin = new LANRERIAItemExtin();
+            if (Remark == null)
+                Remark = string.Empty;
+            if (UniqueSerialNo == null)
+                UniqueSerialNo = string.Empty;
+            if (LinkageInfo == null)
+                LinkageInfo = new LANRERIALinkageInfo();
+            if (MultiDetail == null)
+                MultiDetail = new List<LANRERIAWebDocMultiDetail>();
+            if (PackUnit == null)
+                PackUnit = new IDName();
+            if (GPackUnit == null)
+                GPackUnit = new IDName();
+            if (Rack == null)
+                Rack = new IDName();
+            if (Bin == null)
+                Bin = new IDName();
+        }
     }
 }
